When BossA fires its water jet, the explosion effect appears as soon as the jet starts, at the boss's own centre, even if the jet touches nothing. After a hit it stays hanging at the last contact point once the main object has been knocked clear, until the jet ends. The explosion should be visible only while the jet is actually striking the main object, follow the contact point, and fade out when contact is lost. Jet and poison aiming, knockback, and the start and end of both attacks should otherwise behave as they do now.

The explosion effect is meant to mark where the water jet lands, but its lifetime is tied to the jet rather than to the landing. The "水柱/開始" branch creates waterJetEffect and, in the same breath, creates waterExplodeEffect if that field is null. Both are placed at centerPos. The only thing that later moves the explosion is doWaterJet, and it does so only when hero.rect.getIntersectionNear reports a crossing.

That leaves two wrong pictures. Before the first contact, nothing ever moves the explosion away from centerPos, so it plays on the boss's own body. After a contact, nothing takes it away either: when the line stops crossing the rect, the if body is simply skipped and the effect sits at the last outPos. It is only cleared by "水柱/結束", and its emit time of 999999 means it will not run out by itself in any practical sense.

The second case is not a rare one, because the jet causes it. On a crossing, doWaterJet calls startActFallBack with new Point(7, 14) unless the current act name already contains "擊飛". That knockback probably carries the main object off the line in many positions, so a successful hit tends to produce exactly the situation where the explosion is left floating behind.

The cure is to let the hit test own the explosion. doWaterJet already knows every frame whether there is contact and where. If it creates the effect on the first crossing, moves it on each following crossing and fades it when there is none, the effect's presence matches the contact and no extra state is needed. The field itself, null or not, says whether an explosion is showing.

I could instead keep creating the explosion at the start notify and park it somewhere out of sight until it is needed. That avoids creating effects in the middle of a jet, but it depends on a position that is guaranteed to be off screen, and moving an emitting effect abruptly may drag particles along with it. Creating and fading is the pattern these lines already use for every other effect, so I stay with that.

Creating the explosion inside doWaterJet means the method needs the flip value, which afterWork currently computes for the notify loop. I pass effFlip in as a second argument instead of deriving it again from bFaceRight. The call sits in the same afterWork, after the loop, so the value is the one from this frame. One small consequence is that the explosion takes its flip from the facing at the moment of contact rather than at the start of the jet, which suits an effect that now begins at contact.

With a third spot that has to fade and clear a field, the repeated null check, beginFade(0.5f) and assignment to null deserve one home. I add fadeOutEffect, which takes the field by ref, fades it over the same 0.5 and leaves it null. The start branches can use it too: today they fade the old effect without clearing the field and then overwrite it at once, so clearing it in between makes no difference.

The aiming code is the other piece worth consolidating while doWaterJet is being reworked. It and doPoisonWater each look up the WaterJet1 and WaterJet2 bones, set the position and set the rotation with the same expressions. I move that into aimAlongJetBones, which also returns the line from the first bone scaled to 1000 units. The jet uses the line for its hit test and the poison ignores it. The rotation has to be computed before dir is normalised, as it is now, so that the angle comes from the same numbers.

Take a jet that starts while the main object stands well off the line. Under the present lines the start notify leaves waterExplodeEffect non-null at centerPos, getIntersectionNear returns false, and the explosion stays on the boss for the whole jet. Under the new lines the start notify creates only the jet; the test returns false, fadeOutEffect finds a null field and does nothing, and no explosion is ever shown.

Now take a jet that crosses the rect at, say, (12, 3) on one frame and misses on the next because the target has been thrown upward. At present the explosion is moved to (12, 3) on the first frame and is still there on the second and on every later frame until the jet ends. With the change it is created and placed at (12, 3) on the first frame, and on the second it begins its 0.5 fade and the field becomes null. If the target drops back into the line afterwards, a fresh explosion is created at the new crossing point.

Repeated and combined notifies need a look. A second "水柱/開始" without an end fades the old jet and replaces it, and the explosion is left alone so that doWaterJet decides its fate with the new jet later in the same frame. If an end and a new start are both queued in one frame, the end clears both fields, the start creates a new jet, and the explosion returns only if the line crosses. The end branch must still clear the explosion itself, because once waterJetEffect is null doWaterJet does nothing at all.

The weak point of this approach is a target right at the edge of the line, where contact could come and go from frame to frame. Each return creates a new explosion while the previous one is still fading, so a few may overlap briefly. I accept that, because a hold time would need a time step that this method does not receive, and the knockback probably keeps such grazing short. If it looks busy in play, a short grace period can be added later in doWaterJet alone.

Nothing changes for the rest of the program at the level of names. BossA is registered through reg(typeof(BossA), SID.BOSS_A) and offered in the enemy type list under the same id, and neither depends on the private methods I touch. The knockback condition, its Point(7, 14) and the AE_Overlap.HURT.HIT_FALL_BACK argument stay as they are, and so do the effect paths and the notify strings. The comments that describe the explosion as created with the jet become false, so they have to be corrected along with the code, including the overview at the top.

A test, or a careful run in the stage editor, should pin down four moments. After a start notify with no contact, the jet exists and no explosion does. On the first contact an explosion exists at the crossing point and the knockback starts once. When contact is lost while the jet continues, the explosion is fading and its field is null. After the end notify both are gone. The poison attack should be checked once as well, to confirm that it still sits at WaterJet1, points toward WaterJet2 and causes no knockback.

@@ -1,10 +1,10 @@
 /*
  * Holds three cooperating game objects. BossAAI builds a hard-coded AI graph whose works refer to
  * each other by string state names. BossA is a boss actor that drains its animation notifies every
- * frame to create or fade water-jet, explosion and poison effects, then aims them between two
- * spine bones. The water jet also knocks back the main object where its line crosses that object's
- * rect. BossLaser is a homing projectile that steps through RAISE, TRACK and STRAIGHT until a hit
- * on the hero or its life clock sets END.
+ * frame to create or fade water-jet and poison effects, then aims them between two spine bones.
+ * While the water jet's line crosses the main object's rect, it shows an explosion effect there and
+ * knocks that object back. BossLaser is a homing projectile that steps through RAISE, TRACK and
+ * STRAIGHT until a hit on the hero or its life clock sets END.
  */
 using Talribex.SideScroller;
 using Talribex.ActSystem;
@@ -84,33 +84,25 @@
         }
 
         /// <summary>
-        /// Runs only while a jet effect exists. It places the effect at bone WaterJet1 and rotates
-        /// it toward WaterJet2. waterExplodeEffect is non-null here, because the start notify
-        /// creates it whenever it is missing and the end notify clears both fields together.
-        /// </summary>
-        private void doWaterJet(StageInfo info)
+        /// Runs only while a jet effect exists. The explosion effect lives only as long as the jet
+        /// line crosses the main object's rect: it is created on the first crossing, follows the
+        /// crossing point, and is faded once the line misses.
+        /// </summary>
+        private void doWaterJet(StageInfo info, EffectInfo.FLIP effFlip)
         {
             if (waterJetEffect != null)
             {
-                Point pos1 = aniObj.getBonePosSpine("WaterJet1", pos, 1f, bFaceRight);
-                Point pos2 = aniObj.getBonePosSpine("WaterJet2", pos, 1f, bFaceRight);
-                waterJetEffect.setPosition(pos1);
-                Point dir = new Point(pos1, pos2);
-                float rad = Talribex.Math.getRad(dir.x, dir.y);
-                waterJetEffect.setRotateZ(rad);
-
-                // Scaling dir to length 1000 makes the hit line reach 1000 units beyond WaterJet1,
-                // however close the two bones are.
-                dir.normalize(1000f);
-                pos2 = pos1;
-                pos2.shift(dir);
-                Line lineEffect = new Line(pos1, pos2);
+                Line lineEffect = aimAlongJetBones(waterJetEffect);
                 Point outPos = default(Point);
                 StageActObj hero = (StageActObj)info.stage.getMainObj();
                 // When the line crosses the main object's rect, outPos receives the crossing
-                // point, and the explosion effect is moved there.
+                // point, and the explosion effect is shown there.
                 if (hero.rect.getIntersectionNear(lineEffect, ref outPos))
                 {
+                    if (waterExplodeEffect == null)
+                    {
+                        waterExplodeEffect = EffectMan.AddEffectInternal("Effect/Each-uisge/WaterJetExplosion", 999999, 2, centerPos, -2f, effFlip);
+                    }
                     waterExplodeEffect.setPosition(outPos);
                     // IndexOf returning -1 means the act name lacks that substring. Knockback is
                     // skipped while it is present; otherwise it would restart on every frame the
@@ -120,6 +112,10 @@
                         hero.startActFallBack(new Point(7, 14), AE_Overlap.HURT.HIT_FALL_BACK);
                     }
                 }
+                else
+                {
+                    fadeOutEffect(ref waterExplodeEffect);
+                }
             }
         }
 
@@ -130,12 +126,40 @@
         {
             if (poisonEffect != null)
             {
-                Point pos1 = aniObj.getBonePosSpine("WaterJet1", pos, 1f, bFaceRight);
-                Point pos2 = aniObj.getBonePosSpine("WaterJet2", pos, 1f, bFaceRight);
-                poisonEffect.setPosition(pos1);
-                Point dir = new Point(pos1, pos2);
-                float rad = Talribex.Math.getRad(dir.x, dir.y);
-                poisonEffect.setRotateZ(rad);
+                aimAlongJetBones(poisonEffect);
+            }
+        }
+
+        /// <summary>
+        /// Places the effect at bone WaterJet1 and rotates it toward WaterJet2. The returned line
+        /// starts at WaterJet1 and runs in that same direction.
+        /// </summary>
+        private Line aimAlongJetBones(EffectInfo effect)
+        {
+            Point pos1 = aniObj.getBonePosSpine("WaterJet1", pos, 1f, bFaceRight);
+            Point pos2 = aniObj.getBonePosSpine("WaterJet2", pos, 1f, bFaceRight);
+            effect.setPosition(pos1);
+            Point dir = new Point(pos1, pos2);
+            float rad = Talribex.Math.getRad(dir.x, dir.y);
+            effect.setRotateZ(rad);
+
+            // Scaling dir to length 1000 makes the line reach 1000 units beyond WaterJet1,
+            // however close the two bones are.
+            dir.normalize(1000f);
+            pos2 = pos1;
+            pos2.shift(dir);
+            return new Line(pos1, pos2);
+        }
+
+        /// <summary>
+        /// Fades the effect over 0.5 and clears the field. Does nothing if it is already null.
+        /// </summary>
+        private void fadeOutEffect(ref EffectInfo effect)
+        {
+            if (effect != null)
+            {
+                effect.beginFade(0.5f);
+                effect = null;
             }
         }
 
@@ -153,57 +177,36 @@
             AE_Notify notify = actSys.popNotify();
             while (notify != null)
             {
-                // A repeated start fades the old jet over 0.5 and replaces it, while an existing
-                // explosion effect is kept and reused.
+                // A repeated start fades the old jet and replaces it. The explosion effect is not
+                // touched here, because doWaterJet shows or fades it according to the hit test.
                 if (notify.info == "水柱/開始")
                 {
-                    if (waterJetEffect != null)
-                    {
-                        waterJetEffect.beginFade(0.5f);
-                    }
+                    fadeOutEffect(ref waterJetEffect);
                     waterJetEffect = EffectMan.AddEffectInternal("Effect/Each-uisge/WaterJet", 9999, 2, centerPos, 0.5f, effFlip);
-                    if (waterExplodeEffect == null)
-                    {
-                        waterExplodeEffect = EffectMan.AddEffectInternal("Effect/Each-uisge/WaterJetExplosion", 999999, 2, centerPos, -2f, effFlip);
-                    }
                 }
                 else if (notify.info == "水柱/結束")
                 {
-                    if (waterJetEffect != null)
-                    {
-                        waterJetEffect.beginFade(0.5f);
-                        waterJetEffect = null;
-                    }
-                    if (waterExplodeEffect != null)
-                    {
-                        waterExplodeEffect.beginFade(0.5f);
-                        waterExplodeEffect = null;
-                    }
+                    // doWaterJet stops running without a jet, so the explosion must go here too.
+                    fadeOutEffect(ref waterJetEffect);
+                    fadeOutEffect(ref waterExplodeEffect);
                 }
                 // This is a separate if chain, but since info is compared for equality, a notify
                 // still matches at most one branch.
                 if (notify.info == "毒霧/開始")
                 {
-                    if (poisonEffect != null)
-                    {
-                        poisonEffect.beginFade(0.5f);
-                    }
+                    fadeOutEffect(ref poisonEffect);
                     poisonEffect = EffectMan.AddEffectInternal("Effect/Each-uisge/PoisonWater", 9999, 2, centerPos, -2f, effFlip);
                 }
                 else if (notify.info == "毒霧/結束")
                 {
-                    if (poisonEffect != null)
-                    {
-                        poisonEffect.beginFade(0.5f);
-                        poisonEffect = null;
-                    }
+                    fadeOutEffect(ref poisonEffect);
                 }
                 notify = actSys.popNotify();
             }
 
             // Aiming runs after the notify loop, so effects created this frame are positioned
             // before it ends.
-            doWaterJet(info);
+            doWaterJet(info, effFlip);
             doPoisonWater(info);
         }
 
